Callers of the tutorial broker can see that a status, start or finish reply has arrived, but not whether it brought a usable answer. A reply that does not parse still counts as finished and leaves old progress in the table. One without the expected fields counts as finished too and puts zeros there. A screen that picks its tutorial step from that progress can then act on a number the server never sent. Let callers ask, separately for each of the three requests, whether the reply really carried both user id and status. Completion flags, stored values and exceptions must stay as they are.

The broker has three completion flags, one per endpoint, and each has a narrow meaning. The comment in `RespondStatusGet` says so itself: the flag is set even when deserialization failed, so it marks arrival and not success. That is a sound choice for a poller, which must stop waiting either way, but nothing else in the class records how the reply turned out. The knowledge exists for a moment inside the response method, in the `jsonDictionary != null` test, and is then dropped.

There are two ways to finish without an answer. In the first, the text does not deserialize, the block under the null test is skipped, and `TutoTable` keeps whatever it held before. In the second, the text is a proper JSON object that lacks `user_id` or `status`. The lookup on the non-generic `IDictionary` then gives null, and `System.Convert.ToInt32` turns a null object into 0 without complaint. That zero goes into the table and, for the status field, into `GlobalTutorial.Progress` as well.

The second case is the worse one, because 0 looks like a very early step. Callers wait for `IsStatusFinish` and then compare `TutoTable.Status` with numbers such as 10, 20, 40 and 100; the present box, for example, treats anything below 20 as still being in the tutorial. A reply with no status would therefore put a player who has long finished back into the tutorial branch, and the calling screen has no means of noticing.

What I want is a second answer next to each completion flag: did this reply carry both values? I am adding `IsStatusSuccess`, `IsStartSuccess` and `IsFinishSuccess`, following the naming pattern of the flags already there. They have private setters, since only the broker knows the outcome. The existing flags keep their public setters, because other code may depend on them.

The obvious alternative is to change the meaning of the completion flags so that they turn true only on a good reply. That would break the callers that loop on `IsStatusFinish`: a single bad reply would leave them looping for good. Another option is one shared success property, but the three requests can overlap and already share one table in which the last reply wins. A shared outcome would have the same ambiguity, so I keep one per request.

All three responses do the same three assignments, differing only in which dictionary they read. If the check for missing fields sits beside each copy, it has to be written three times and kept in step. I would rather put the assignments in one private method, `StoreProgress`, which takes the dictionary holding the fields and returns whether both were there. Each response method still decides where its fields live, so the nesting under `user_tutorial_info` stays with start and finish.

Take a status reply of `{"message":"busy"}`. Under the present lines `TutoTable.UserId` becomes 0, `TutoTable.Status` becomes 0, `GlobalTutorial.Progress` becomes 0 and `IsStatusFinish` becomes true, just as if the server had sent zeros. Under the new lines those four results are the same, but `StoreProgress` finds both looked-up objects null and returns false, so `IsStatusSuccess` is false and the caller can retry or keep its earlier decision.

Now take a good start reply, `{"user_tutorial_info":{"user_id":7,"status":10}}`. Today the table ends with `UserId` 7 and `Status` 10, progress is 10 and `IsStartFinish` is true. Afterwards all of that holds and `IsStartSuccess` is true too. If the server really sends a status of 0, the looked-up object is a number and not null, so the outcome is still a success. That is why I test the objects before conversion and not the converted integers.

I considered refusing to write the zeros at all when a field is absent. It is tempting, but it changes what existing callers find in the table and in `GlobalTutorial.Progress`, and some code may lean on that without knowing it. The need here is to be able to tell, so I leave the stored values alone and only report on them. Protecting the table can be decided separately once callers consult the outcome.

Exceptions need the same care. When a start or finish reply parses but has no `user_tutorial_info`, the cast yields null and the first lookup throws before anything is written. `StoreProgress` begins with that same lookup, so it still throws at the same point, with nothing written and the completion flag not set. The conversions also keep their order, so a malformed `status` still fails after `UserId` has been stored. The comment in `RespondStartGet` speaks of the next lookup, which now happens inside the shared method, so it has to be reworded.

The success flags need clearing in two situations. Each Request method resets its own before sending, next to the completion flag, so that a success from an earlier round cannot be taken for this one. The response also assigns false explicitly when the text did not parse. Without that, two status requests in flight together could go wrong: the first reply sets success to true, the second fails to parse, and true would linger although the latest reply was useless. Each response assigns success before completion, so anyone who sees the finish flag turn true finds the matching outcome already in place.

While a request is in flight both flags are false, so a false success on its own means either not yet or no. The property comments therefore say to read it once the matching finish flag is true. They also say that false means the table does not hold a full answer from that reply, without claiming that every value in it is wrong: a reply with `status` but no `user_id` still stores a genuine status. The class header describes the flags as well and has to mention the new ones.

A test should feed each endpoint a complete reply, an unparseable one and an object without the two fields, and check finish and success together. For the incomplete status reply it should also pin the zeros in the table, to show that stored values did not move. Two more cases are worth having: a reply with only one of the two fields, which must not count as success, and a good reply followed by a second request, where success must drop to false before the new reply arrives. A status of 0 that is actually present should count as success.

@@ -1,7 +1,8 @@
 /*
  * Requests the tutorial status, tutorial start and tutorial finish endpoints. Each Request method
- * clears its own completion flag and sends with no query. Each response copies user_id and status
- * into TutoTable and GlobalTutorial.Progress and then sets its flag. The status reply carries
+ * clears its own completion and success flags and sends with no query. Each response copies
+ * user_id and status into TutoTable and GlobalTutorial.Progress, records in its success flag
+ * whether both values were in the reply, and then sets its completion flag. The status reply carries
  * these fields at the top level, while the start and finish replies nest them under
  * user_tutorial_info.
  */
@@ -37,20 +38,37 @@
     public bool IsStartFinish { get; set; }
     public bool IsFinishFinish { get; set; }
 
+    /// <summary>
+    /// True when the latest status reply carried both user_id and status. Read it once
+    /// IsStatusFinish is true; false then means TutoTable holds no full answer from that reply.
+    /// </summary>
+    public bool IsStatusSuccess { get; private set; }
+
+    /// <summary>
+    /// The same for the latest start reply. Read it once IsStartFinish is true.
+    /// </summary>
+    public bool IsStartSuccess { get; private set; }
+
+    /// <summary>
+    /// The same for the latest finish reply. Read it once IsFinishFinish is true.
+    /// </summary>
+    public bool IsFinishSuccess { get; private set; }
+
     private void RespondStatusGet(string json)
     {
         IDictionary jsonDictionary = (IDictionary)MiniJSON.Json.Deserialize(json);
 
         if (jsonDictionary != null)
         {
-            // Convert.ToInt32 accepts whichever numeric type the deserializer produced.
-            TutoTable.UserId = System.Convert.ToInt32(jsonDictionary["user_id"]);
-            TutoTable.Status = System.Convert.ToInt32(jsonDictionary["status"]);
-            GlobalTutorial.Progress = TutoTable.Status;
+            IsStatusSuccess = StoreProgress(jsonDictionary);
+        }
+        else
+        {
+            IsStatusSuccess = false;
         }
 
         // The flag is set even when deserialization failed, so it marks that the reply arrived,
-        // not that it succeeded.
+        // not that it succeeded. IsStatusSuccess tells the two apart.
         IsStatusFinish = true;
     }
 
@@ -61,11 +79,13 @@
         if (jsonDictionary != null)
         {
             // Start and finish replies nest the user fields under user_tutorial_info; a missing
-            // entry makes the cast null and the next lookup throws.
+            // entry makes the cast null and the first lookup in StoreProgress throws.
             IDictionary dic = (IDictionary)jsonDictionary["user_tutorial_info"];
-            TutoTable.UserId = System.Convert.ToInt32(dic["user_id"]);
-            TutoTable.Status = System.Convert.ToInt32(dic["status"]);
-            GlobalTutorial.Progress = TutoTable.Status;
+            IsStartSuccess = StoreProgress(dic);
+        }
+        else
+        {
+            IsStartSuccess = false;
         }
 
         IsStartFinish = true;
@@ -78,12 +98,32 @@
         if (jsonDictionary != null)
         {
             IDictionary dic = (IDictionary)jsonDictionary["user_tutorial_info"];
-            TutoTable.UserId = System.Convert.ToInt32(dic["user_id"]);
-            TutoTable.Status = System.Convert.ToInt32(dic["status"]);
-            GlobalTutorial.Progress = TutoTable.Status;
+            IsFinishSuccess = StoreProgress(dic);
+        }
+        else
+        {
+            IsFinishSuccess = false;
         }
 
         IsFinishFinish = true;
+    }
+
+    /// <summary>
+    /// Copies user_id and status into TutoTable and GlobalTutorial.Progress.
+    /// Returns true only when the reply carried both values.
+    /// </summary>
+    private bool StoreProgress(IDictionary dic)
+    {
+        object userId = dic["user_id"];
+        object status = dic["status"];
+
+        // Convert.ToInt32 accepts whichever numeric type the deserializer produced. It also turns
+        // a missing value into 0, so presence is judged on the objects, not on the integers.
+        TutoTable.UserId = System.Convert.ToInt32(userId);
+        TutoTable.Status = System.Convert.ToInt32(status);
+        GlobalTutorial.Progress = TutoTable.Status;
+
+        return userId != null && status != null;
     }
 
     /**
@@ -94,6 +134,9 @@
         // Clearing the flag before sending makes a poller wait for this reply rather than an
         // earlier one.
         IsStatusFinish = false;
+
+        // A success from an earlier round must not be taken for this one.
+        IsStatusSuccess = false;
 
         StartCoroutine(GetJSON(
             PATH_TUTO_STATUS,
@@ -110,6 +153,9 @@
         // Cleared before sending so only this start reply sets it again.
         IsStartFinish = false;
 
+        // A success from an earlier round must not be taken for this one.
+        IsStartSuccess = false;
+
         StartCoroutine(GetJSON(
             PATH_TUTO_START,
             RespondStartGet,
@@ -125,6 +171,9 @@
         // Cleared before sending so only this finish reply sets it again.
         IsFinishFinish = false;
 
+        // A success from an earlier round must not be taken for this one.
+        IsFinishSuccess = false;
+
         StartCoroutine(GetJSON(
             PATH_TUTO_FINISH,
             RespondFinishGet,
